Every terminal shows the full menu of nine activities plus Konec, although most terminals are used for only a few of them. Staff can open an activity that does not belong to their station, either with a button or with its digit key. We want each terminal's configuration to be able to list the menu items it offers. The other items should disappear and be unreachable by their digit, and the remaining buttons should close up without gaps. Konec must always stay available. Terminals without this setting must keep the full menu exactly as it is today.

The main menu is built in InitializeComponent as a fixed column of ten buttons. Each is 26 pixels high and the next starts 29 pixels lower, from y 3 down to btnKonec at 264, and the client area is 296 high. Every button is added and always visible. Terminal-specific settings already come from appSettings through field initializers: server address, service, credentials, IDs and the VelkeFormulare switch. Nothing in the form lets a terminal narrow the menu. FormHlavni_KeyPress also clicks any Button whose text starts with "&" and the pressed digit, so every activity can be reached from the keyboard no matter what the station is for.

What I want is a new appSettings key, Nabidka, that holds the digits of the items a terminal offers, for example "1256". This follows the file's existing pattern: a string read once by a field initializer, alongside IPAdresa or VelkeFormulare. A missing key, or one holding only whitespace, has to mean "full menu" so existing configuration files keep working. The test harness constructs FormHlavni directly and waits for it, and it should see the same ten buttons at the same places as today.

I identify a button by the digit right after the ampersand in its Text. The mnemonic already works that way in KeyPress, so the configuration speaks the same language the user sees on screen: the "5" in "&5 Kontrola příjmu". The other obvious choice would be listing button names or nTyp values. Button names are internal. nTyp values do not map one to one onto buttons, since three buttons pass 0. The digit is unique per button, as the KeyPress comment already relies on. The check only asks whether that character occurs in the string, so separators like commas or spaces in "1, 2, 5" simply do not matter, and order does not matter either.

Konec is the exception. If someone writes Nabidka without a 0, hiding Konec would leave a menu that cannot be left from the keyboard. So btnKonec is always kept, whatever the key says.

Hiding alone would leave holes in the column, which on a small terminal screen looks broken and wastes space. So the visible buttons should be packed upward. I do not want to hard-code 3 + i·29, because the form uses AutoScaleMode.Dpi. By the time InitializeComponent has run ResumeLayout, the controls may already be scaled to the device. Instead I record the current Location of each button in display order before moving anything, and give the k-th visible button the k-th recorded slot. That keeps the original spacing at any DPI. The bottom margin is measured the same way, as ClientSize.Height minus btnKonec.Bottom before the move. The new client height is btnKonec.Bottom plus that margin afterwards. Konec is always the last visible button, so it is the right anchor.

The display order is not available from Controls: the designer adds the buttons in reverse, Konec first. So I build an explicit array from btnVyskladneni down to btnKonec, matching the y coordinates in InitializeComponent. The new method runs in the constructor right after InitializeComponent. It sits there and not in a Load handler so the form already has its final size when Application.Run or the tests show it.

Hiding the buttons is not enough for the keyboard. FormHlavni_KeyPress walks Controls without looking at visibility and calls PerformClick. Whether PerformClick refuses on an invisible button depends on the framework, and I do not want to rely on that. So the condition also requires ctrl.Visible. A digit of an item the terminal does not offer then finds no match, e.Handled stays false, and nothing opens. Visible reads false when the parent is hidden, but KeyPress only arrives while the menu is shown, so every offered button reads true at that point.

Take Nabidka = "259" at 96 DPI. Today, this terminal shows all ten buttons at y 3 to 264 in a 296-high client area, and pressing 1 opens the document form with nTyp 30. With the setting, btnKontrolaVydeje, btnKontrolaPrijmu, btnSkladoveZbozi and btnKonec stay visible at y 3, 32, 61 and 90. The margin is 296 − 290 = 6, so the client height becomes 90 + 26 + 6 = 122. Pressing 1 now does nothing, and pressing 5 still opens the document form with nTyp 33.

With the key absent, the method returns before touching anything. Every button keeps its Location and Visible, the form stays 236 by 296, and KeyPress behaves as before because all buttons are visible. Program.cs and the tests therefore see no difference unless their configuration sets the key.

Some edge cases. Nabidka = "0" or any string with no menu digits leaves only Konec at the top slot. That is odd but consistent, and the user can still exit. A digit listed twice is harmless. Letters are ignored. The lookup needs Text to have at least two characters, which all ten buttons do; I keep a length check anyway so a later button with a short text cannot throw from the constructor. If the first button is hidden, focus simply goes to the next selectable control, since hidden controls are skipped in tab order. TabIndex values can stay as they are, because the relative order of the visible buttons is unchanged.

Nothing outside the menu changes. OtevriFormular, OtevriDoklad, the nTyp values, the ETypAkce enum used by FormInfo, and the way settings reach the child forms all stay the same. Only what is offered differs.

The comments need mending. The file header says a digit key acts for the button whose text starts with it, which becomes "visible button", and it should mention the Nabidka key. The class summary lists the appSettings keys the menu reads, so Nabidka belongs there. The KeyPress comment should say hidden buttons are skipped, and the Czech line above the handler should say the digit presses the visible button.

A test should pin down three cases. First, the default construction still has ten visible buttons and a 296 client height at 96 DPI. Second, with "259" exactly four buttons are visible, stacked at consecutive former slots with Konec last, and a KeyPress of '1' opens nothing while '5' opens the receipt check. Third, a value without 0 still leaves Konec visible.

@@ -3,7 +3,9 @@
  * and IDs from appSettings when the form is constructed, and each menu button opens one input form
  * as a modal dialog. Settings reach the opened form through reflection, so every form passed in
  * must expose public settable properties with the names used in OtevriFormular. A digit key acts
- * as a shortcut for the button whose text starts with that digit after the ampersand.
+ * as a shortcut for the visible button whose text starts with that digit after the ampersand. The
+ * optional Nabidka key lists the digits of the items the terminal offers; the other buttons are
+ * hidden, the rest move up without gaps, and 0 Konec is always shown.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Hlavní nabídka terminálu: jedno tlačítko na každou činnost. Adresu serveru, službu, uživatele a
     /// terminál bere z appSettings (TalteFen.exe.config); VelkeFormulare volí formuláře _Big (640 px).
+    /// Nabidka (např. 1256) omezí nabídku na tlačítka s uvedenými číslicemi; 0 Konec zůstává vždy.
     /// </summary>
     public class FormHlavni : Form
     {
@@ -49,6 +52,12 @@
         /// while True or 1 keeps the small ones.
         /// </summary>
         private bool m_bVelkeFormulare = ConfigurationManager.AppSettings["VelkeFormulare"] == "true";
+        /// <summary>
+        /// Digits of the menu items this terminal offers, in any order, for example 1256. A missing
+        /// or blank key keeps the full menu; characters other than the button digits are ignored,
+        /// and 0 Konec is shown even when it is not listed.
+        /// </summary>
+        private string m_szNabidka = ConfigurationManager.AppSettings["Nabidka"];
         #endregion
 
         #region Objekty
@@ -67,6 +76,7 @@
         public FormHlavni()
         {
             InitializeComponent();
+            UpravNabidku();
         }
 
         #region nastaveni form
@@ -200,15 +210,69 @@
         }
         #endregion
 
-        // Číslice na klávesnici terminálu stiskne tlačítko se stejným číslem.
+        /// <summary>
+        /// Skryje tlačítka, která terminál podle klíče Nabidka nenabízí, a zbylá posune nahoru.
+        /// </summary>
+        private void UpravNabidku()
+        {
+            // Without the key the menu stays exactly as InitializeComponent built it.
+            if (m_szNabidka == null || m_szNabidka.Trim().Length == 0)
+                return;
+
+            // Buttons in the order they are shown, top to bottom; Controls holds them reversed.
+            Button[] aTlacitka = new Button[] {
+                btnVyskladneni,
+                btnKontrolaVydeje,
+                btnKompletace,
+                btnVydejPoKusech,
+                btnKontrolaPrijmu,
+                btnPrijemPoKusech,
+                btnVysklAKontrola,
+                btnKontrolaVydejky,
+                btnSkladoveZbozi,
+                btnKonec
+            };
+
+            // The slots are taken from the current positions, which are already scaled to the
+            // screen, so the packed menu keeps the same spacing at any DPI.
+            System.Drawing.Point[] aPozice = new System.Drawing.Point[aTlacitka.Length];
+            for (int i = 0; i < aTlacitka.Length; i++)
+                aPozice[i] = aTlacitka[i].Location;
+            int nOkraj = ClientSize.Height - btnKonec.Bottom;
+
+            int nSlot = 0;
+            foreach (Button btn in aTlacitka)
+            {
+                // Konec always stays, so the menu can be left even when 0 is not listed.
+                if (btn != btnKonec && !JeVNabidce(btn))
+                {
+                    btn.Visible = false;
+                    continue;
+                }
+                btn.Location = aPozice[nSlot];
+                nSlot++;
+            }
+
+            // Konec is the last visible button, so the form ends the same margin below it.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btnKonec.Bottom + nOkraj);
+        }
+
+        /// <summary>Je číslice tlačítka (znak za ampersandem) uvedena v klíči Nabidka?</summary>
+        private bool JeVNabidce(Button btn)
+        {
+            return btn.Text.Length > 1 && m_szNabidka.IndexOf(btn.Text[1]) >= 0;
+        }
+
+        // Číslice na klávesnici terminálu stiskne viditelné tlačítko se stejným číslem.
         private void FormHlavni_KeyPress(object sender, KeyPressEventArgs e)
         {
             foreach (Control ctrl in Controls)
             {
                 // The ampersand marks the mnemonic in the button text, so pressing 5 matches "&5
                 // Kontrola příjmu". The single-digit prefixes are all different, so at most one
-                // button matches.
-                if (ctrl is Button && ctrl.Text.StartsWith("&" + e.KeyChar))
+                // button matches. Hidden buttons are skipped, so the digit of an item the terminal
+                // does not offer opens nothing.
+                if (ctrl is Button && ctrl.Visible && ctrl.Text.StartsWith("&" + e.KeyChar))
                 {
                     // Marking the key as handled stops the character from being processed any
                     // further.
